The DynamicSound wrapper lets managed code set a clip and volume callback, but it then leaves the sound stranded. There is no way to run the native Update step, so a sound driven from managed code never advances. GetDynamicsFunction has the same hole: it offers EndInvoke, yet neither Invoke nor BeginInvoke, so a callback cannot be run and EndInvoke has no matching start call. Managed callers should be able to call all three under their native names, with float arguments arriving intact and native exceptions surfacing as they do for SetTarget. Existing members must keep working unchanged.

The methods section of DynamicSound opens with SetTarget, which passes a clip and a GetDynamicsFunction to the native object. That only sets things up. The native class also has an Update step taking a single float, and nothing in that section reaches it. A managed caller can therefore hand over a target and a callback, then has no member to call each frame. Unless the game's own code happens to own the sound and step it, the setup has no visible effect.

The nested delegate has the same defect in a more awkward form. It converts from a System.Action and it has EndInvoke, which wants an Il2CppSystem.IAsyncResult. No member of the type starts an asynchronous call, so the wrapper never supplies the object EndInvoke asks for. There is no synchronous Invoke either, so a delegate obtained from a sound can be combined or passed on, but not run.

The cause is that the managed members are missing, not that native information is. The header says the static constructor looks up the method handles, and the handles for Update, Invoke and BeginInvoke should already be among them. I use those existing handles and resolve nothing new, so whatever guarantees hold for SetTarget and EndInvoke hold for these calls too. Update becomes public and virtual, because the native method is marked virtual. The delegate type is sealed, so its members have to be plain methods.

The detail most likely to go wrong is the float. SetTarget fills its slots with object pointers, because both of its arguments are reference types. The native invoke expects something different for a value type: the slot must hold the address of the storage that contains the value. Copying the pattern from SetTarget with a numeric cast would compile and be badly wrong. With dt equal to 0.02f, a cast to nint gives 0, and the native side would read its float from address zero. With 1.5f it gives 1, an equally useless address. Taking the address of the by-value parameter gives a slot pointing at the four bytes that hold 0.02f or 1.5f, and that parameter stays alive on the stack until the call returns.

For the delegate I first look at the call code itself. EndInvoke writes the whole sequence inline: fetch the instance pointer, invoke, raise any native exception. Its comment says this is because the outer helper is private to DynamicSound. That explanation is wrong, since a nested type can use the private members of its enclosing type. The real obstacle is that the helper is an instance method bound to a DynamicSound, while the delegate is a different object.

Following the inline pattern would mean two more copies of the sequence, each with its own chance of forgetting the exception check. I prefer to move the body into a private static InvokeNative that takes the instance as an Il2CppObjectBase. The existing Invoke helper stays with the same signature and forwards this, so the members of DynamicSound that use it need no change. The delegate members pass themselves instead. EndInvoke moves onto the shared helper as well, and the misleading comment goes away.

This keeps failure behaviour consistent. InvokeNative still calls Il2CppObjectBaseToPtrNotNull before invoking and RaiseExceptionIfNecessary afterwards. An exception thrown inside a native Update or inside a callback therefore comes out as a managed throw, just as for SetTarget. In EndInvoke the argument slot is now filled before the instance check rather than after it, but the native call still happens only once the instance has passed that check.

BeginInvoke needs four slots in the native order: source, the address of dt, the callback, and the state object. The callback and state go through Il2CppObjectBaseToPtr like the other references, so leaving either one null needs no special path in the wrapper. The result comes back through the outer Wrap helper and is typed as Il2CppSystem.IAsyncResult, which is exactly what EndInvoke accepts. Whether the runtime accepts an asynchronous start on a delegate with several targets is its own decision, and any exception it reports is raised to the caller.

A test needs a running game process, so it probably has to be a small in-game check. It should convert an Action that records its arguments, call Invoke with a source and 0.02f, and assert that exactly 0.02f arrives together with the same source. A second check should build a sound, give it a clip and that callback, call Update with a non-zero step, and see whether the callback runs. I expect that it does, but the native body decides. A pair of BeginInvoke and EndInvoke calls on a single-target delegate covers the asynchronous route.

The header also needs a small correction, since it describes the nested type only as following the same pattern and depending on the outer class pointer being resolved first. It now shares the outer call helper, and saying so tells the next reader why InvokeNative takes its instance as a parameter. Nothing existing changes name or signature: SetTarget keeps its parameters, EndInvoke keeps its own, and the only differences a caller sees are the three new members.

@@ -4,7 +4,8 @@
  * class pointer once, then looks up field and method handles from it. Instance members hold no
  * state of their own: every accessor works on the wrapped native pointer, either by invoking a
  * resolved native method or by reading and writing memory at a field's offset. The nested delegate
- * type follows the same pattern and depends on the outer class pointer being resolved first.
+ * type follows the same pattern, shares the outer native call helper and depends on the outer class
+ * pointer being resolved first.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -129,6 +130,15 @@
     }
 
     // Methods
+    public virtual unsafe void Update(float dt)
+    {
+        nint* args = stackalloc nint[1];
+        // A value type is passed by the address of its storage, unlike a reference type, whose
+        // object pointer goes into the slot itself.
+        args[0] = (nint)(&dt);
+        Invoke(NativeMethodInfoPtr_Update_Public_Virtual_Final_New_Void_Single_0, args);
+    }
+
     public unsafe void SetTarget(UnityEngine.AudioClip clip, DynamicSound.GetDynamicsFunction volumeFunc)
     {
         // Two slots, in the order of the native signature: the clip first, then the callback.
@@ -142,8 +152,15 @@
 
     private unsafe nint Invoke(nint method, nint* args)
     {
+        return InvokeNative(this, method, args);
+    }
+
+    // Takes the instance as a parameter so the nested delegate type can make its calls through the
+    // same code.
+    private static unsafe nint InvokeNative(Il2CppObjectBase instance, nint method, nint* args)
+    {
         // Throws for a wrapper with no native object rather than invoking on a zero instance.
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
         nint exception;
         // Methods with no parameters pass a null args array; the return is the raw native result
         // pointer, or zero for void methods.
@@ -208,16 +225,32 @@
             return DelegateSupport.ConvertDelegate<DynamicSound.GetDynamicsFunction>(a);
         }
 
+        public unsafe void Invoke(UnityEngine.AudioSource source, float dt)
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(source);
+            // The float goes in by address, as in DynamicSound.Update.
+            args[1] = (nint)(&dt);
+            DynamicSound.InvokeNative(this, NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_AudioSource_Single_0, args);
+        }
+
+        public unsafe Il2CppSystem.IAsyncResult BeginInvoke(UnityEngine.AudioSource source, float dt, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object state)
+        {
+            // Four slots in the order of the native signature; callback and state may be null.
+            nint* args = stackalloc nint[4];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(source);
+            args[1] = (nint)(&dt);
+            args[2] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+            args[3] = IL2CPP.Il2CppObjectBaseToPtr(state);
+            // The returned object is the one to hand to EndInvoke.
+            return DynamicSound.Wrap<Il2CppSystem.IAsyncResult>(DynamicSound.InvokeNative(this, NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_AudioSource_Single_AsyncCallback_Object_0, args));
+        }
+
         public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
         {
-            // Repeats the outer Invoke pattern inline because that helper is private to
-            // DynamicSound.
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)result);
-            nint exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0, self, (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            DynamicSound.InvokeNative(this, NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0, args);
         }
 
         public static DynamicSound.GetDynamicsFunction operator +(DynamicSound.GetDynamicsFunction a, DynamicSound.GetDynamicsFunction b)
